The factory-reset press handler on the troubleshoot reset page model is harder to read than its job warrants. The reset outcome sits several levels deep inside nested conditions, the failure and success reports repeat the same notification set-up, and the body and description texts each repeat the same product-name formatting. Please simplify this so that each outcome reads straight down and the shared details are stated once. This is a tidy-up only: texts, notification types, durations, the order of navigation and notification, and the loading indicator's behaviour must all stay as they are.

The press handler has a small job: ask the product to enter factory reset, then report the outcome. Its shape hides that. The work sits inside a using block, inside a null check, inside an if/else, so the two statements that matter most on success, going back and showing the notification, are indented four levels deep. A reader has to hold three enclosing conditions in mind to see that only two real outcomes exist, plus the case where there is no product.

There is also plain repetition. Both branches build a NotificationMessage and pass it to ShowNotification, and both choose CooldownDuration.Long. Only the text and the NotificationType differ. If someone wants to alter how long reset results stay up, they must find both lines and keep them in step, and nothing in the code says the two are meant to match. The initialisation has a smaller version of the same thing: BodyText and DescriptionText are each a resource string run through SafeFormat with _product.FriendlyName.

For the handler I want early returns. A using declaration at the top keeps the loading scope alive until the method is left, which removes one level. The null check becomes a guard that returns, which removes another. The failure case reports and returns, which leaves success as the straight tail of the method. The scope has to be opened before the guard, not after it, because today a press with no product still creates the loading scope and disposes it at once. Moving the guard first would look tidier, but it would change what the user sees, and this is meant to be a pure simplification.

The lifetime of the indicator deserves a careful look, since a using declaration disposes at the end of the enclosing scope and not at an explicit brace. In this method the using block is the whole body, so both points coincide. On failure the scope is disposed after the error notification is shown; on success it is disposed after GoBack and the success notification. Early returns dispose it too, and so does an exception from the awaited call, which still escapes the async void method as it does now. The existing comment speaks of the block exiting, so it has to be reworded to speak of the method returning.

The comparison with false is worth keeping exactly as written. I could be tempted to negate the awaited value, but I do not know from here whether EnterFactoryResetAsync yields a plain bool or a nullable one. If it is nullable, a null result counts as success today, and a bare negation would not even compile as a condition. Keeping == false gives the same answer either way and costs nothing in readability.

For the notifications I want one private helper, ShowResetNotification, that takes the message and the NotificationType and supplies the long cooldown itself. The alternative the code suggests is to compute the message and type first and call ShowNotification once at the end. That would save a call, but success must also navigate back before notifying, so the outcome would have to be tested twice or the navigation tucked into the selection. Two named calls keep each outcome in one place and keep the order visible: GoBack, then the notification.

For the texts, a one-line helper, FormatWithProductName, is enough. It reads _product directly, so it depends on the field having been assigned, which the initialisation does on the line just before the first use. I prefer that to passing the product in, because the field is already the single holder of it. The field's comment should say that this helper does no null check while the handler does, so nobody assumes the two are equally tolerant.

Taking a concrete failing case, suppose EnterFactoryResetAsync yields false. The present lines open the loading scope, pass the null check, show TroubleshootNotificationMessageResetFailed with NotificationType.Error and CooldownDuration.Long, skip the else branch and dispose the scope. The new lines open the scope, pass the guard, show the same message, type and duration through the helper, then return, which disposes the scope. GoBack is not called in either version.

If it yields true, the present lines take the else branch: GoBack first, then TroubleshootNotificationMessageResetSucces with NotificationType.Success and the long cooldown. The new lines fall past the failure check and do the same two things in the same order. For the texts, a product whose FriendlyName is "Desk" has "Desk" passed to SafeFormat for both the body and the description resource before and after, so both properties receive equal strings.

Nothing outside this class has to move. The page binds to BodyText and DescriptionText by name, and the class is registered as a transient service; neither the property names nor the constructor need to change. Both helpers are private, so no new surface appears for other code to lean on.

A test, if one is added, should pin the observable behaviour and not the helpers. With a product that reports false, exactly one error notification with the long cooldown is expected and no navigation. With one that reports true, navigation back should precede a single success notification. A press before initialisation should neither navigate nor notify, while the loading scope is still opened and closed. Those three cases cover every path through the handler, and they should hold equally against the current code, which is the point of a change like this.

@@ -26,8 +26,9 @@
     private readonly INotificationManager _notificationManager;
     private readonly INavigationService _navigationService;
     /// <summary>
-    /// Assigned in OnViewInitializedAsync; ResetButtonAction checks it for null, so with no product
-    /// a press only shows the loader briefly.
+    /// Assigned in OnViewInitializedAsync before FormatWithProductName reads it, which does not
+    /// check for null. ResetButtonAction does check and returns early, so with no product a press
+    /// only shows the loader briefly.
     /// </summary>
     private IProduct _product;
     private string _bodyText;
@@ -66,35 +67,51 @@
     {
         // Throws KeyNotFoundException if the navigation parameters lack JabberIdKey.
         _product = _productResolver.ResolveByJabberId(parameters[JabberIdKey]);
-        BodyText = FeatureResources.TroubleshootFactoryResetBody.SafeFormat(_product.FriendlyName);
-        DescriptionText = FeatureResources.TroubleshootFactoryResetDescription.SafeFormat(_product.FriendlyName);
+        BodyText = FormatWithProductName(FeatureResources.TroubleshootFactoryResetBody);
+        DescriptionText = FormatWithProductName(FeatureResources.TroubleshootFactoryResetDescription);
 
         return base.OnViewInitializedAsync(parameters);
     }
 
     /// <summary>
-    /// Declared async void to fit RelayCommand's Action. The using block keeps the loading
-    /// indicator up across the awaited reset call and disposes it when the block exits, whichever
-    /// branch ran.
+    /// Fills the friendly name of the resolved product into the given resource text.
+    /// </summary>
+    private string FormatWithProductName(string text)
+    {
+        return text.SafeFormat(_product.FriendlyName);
+    }
+
+    /// <summary>
+    /// Declared async void to fit RelayCommand's Action. The using declaration keeps the loading
+    /// indicator up across the awaited reset call and disposes it when the method is left,
+    /// whichever return is taken.
     /// </summary>
     private async void ResetButtonAction()
     {
-        using (PageLoader.CreateLoadingScope())
+        using var loadingScope = PageLoader.CreateLoadingScope();
+
+        if (_product is null)
         {
-            if (_product is not null)
-            {
-                if (await _product.TroubleShooting.EnterFactoryResetAsync() == false)
-                {
-                    _notificationManager.ShowNotification(new NotificationMessage(FeatureResources.TroubleshootNotificationMessageResetFailed, NotificationType.Error, CooldownDuration.Long));
-                }
-                else
-                {
-                    // Navigation back happens before the success notification is shown; the
-                    // failure branch stays on this page.
-                    _navigationService.GoBack();
-                    _notificationManager.ShowNotification(new NotificationMessage(FeatureResources.TroubleshootNotificationMessageResetSucces, NotificationType.Success, CooldownDuration.Long));
-                }
-            }
+            return;
         }
+
+        if (await _product.TroubleShooting.EnterFactoryResetAsync() == false)
+        {
+            ShowResetNotification(FeatureResources.TroubleshootNotificationMessageResetFailed, NotificationType.Error);
+            return;
+        }
+
+        // Navigation back happens before the success notification is shown; a failed reset
+        // stays on this page.
+        _navigationService.GoBack();
+        ShowResetNotification(FeatureResources.TroubleshootNotificationMessageResetSucces, NotificationType.Success);
+    }
+
+    /// <summary>
+    /// Reports the outcome of a reset; both outcomes use the same long cooldown.
+    /// </summary>
+    private void ShowResetNotification(string message, NotificationType type)
+    {
+        _notificationManager.ShowNotification(new NotificationMessage(message, type, CooldownDuration.Long));
     }
 }
